A model variable whose XML carries no initial attribute is reported with no initial value kind at all. FMI 2.0 does not treat that as unknown: the default follows from causality and variability, so a plain parameter is exact and an ordinary output is calculated. Let users of a scalar variable ask which initial applies once those defaults are taken into account. What is reported today as the declared initial must stay exactly as it is, since existing code branches on it.

The constructor handles initial in two ways. For a causality of input or independent it stores string.Empty, and for everything else it copies the attribute through element.Attribute("initial")?.Value. When the attribute is absent, that second path leaves Initial null. Null is a faithful record of the XML, but it is not what the variable means. In FMI 2.0 the attribute is optional precisely because a default can be derived from causality and variability, and nothing here derives it.

The gap matters to code that decides how to treat a variable. The description analysis compares Initial with exact, approx and calculated, alongside checks for input, output and independent. A parameter that leaves initial out meets none of those conditions, although the standard says it is exact. Every consumer wanting the right answer would have to repeat the default rules, so the class that reads the attributes is the better home for them.

The tempting shortcut is to write the default straight into Initial. I decide against it because existing branches would silently change: a parameter with a null Initial would suddenly satisfy the exact comparison. It would also erase the difference between a declared value and an assumed one. A second read-only property, EffectiveInitial, leaves Initial alone and lets each caller choose when to move over. Its value comes from a small private static method taking the causality, the variability and the declared initial, so the rules sit in one place and can be read as a table.

The order of the rules carries the meaning. Input and independent come first, because initial is not permitted there, and the answer is string.Empty just as it is for Initial. A declared value comes next and is returned as it stands, even if it is an unusual word, since validating the description is a separate matter. After that, a causality of parameter or a variability of constant gives exact, and everything left gives calculated. I treat a blank attribute like an absent one here, while Initial still holds the blank text. The standard's defaults for the other two attributes, local and continuous, need no special handling: a null causality is not parameter and a null variability is not constant, so with both missing the result is calculated. The call has to come after Causality and Variability are set; the condition just above already reads Causality, and Variability must be ready by then too.

Take a variable with causality parameter, variability tunable and no initial. Today Initial is null and there is nothing else to ask. Afterwards Initial is still null and EffectiveInitial is exact. An output with variability continuous and no initial also has a null Initial both before and after, and its EffectiveInitial is calculated. If that same output declares approx, both properties say approx.

A test should pin down each rule: a parameter without the attribute, a constant output and a constant local giving exact, a continuous output giving calculated, an input giving an empty string even when the XML wrongly declares something, and a declared value winning over the default. It should also assert that Initial stays null wherever the attribute is missing on a variable that is neither input nor independent, because that is the promise to existing callers. The attribute list in the comment above the class gets a short pointer to the new property.

@@ -9,7 +9,7 @@
      * description
      * causality
      * variability
-     * initial
+     * initial (as declared; EffectiveInitial adds the FMI 2.0 default)
      */
     public class ScalarVariable
     {
@@ -32,6 +32,9 @@
             else
                 this.Initial = element.Attribute("initial")?.Value;
 
+            // Initial keeps what the XML declares, EffectiveInitial also covers an absent attribute.
+            this.EffectiveInitial = ResolveInitial(this.Causality, this.Variability, this.Initial);
+
             // As in SimpleType, the first type child found wins, and Child is null when there is
             // none.
             if (element.Element("Real") != null)
@@ -53,6 +56,34 @@
         public string Causality { get; }
         public string Variability { get; private set; }
         public string Initial { get; }
+
+        /// <summary>
+        /// The initial that applies to this variable: the declared one, or the FMI 2.0 default
+        /// when the attribute is absent. Empty for input and independent.
+        /// </summary>
+        public string EffectiveInitial { get; }
         public object Child { get; set; }
+
+        /// <summary>
+        /// FMI 2.0 rules, first match wins:
+        ///   input, independent    : none, initial is not allowed there
+        ///   declared initial      : as declared
+        ///   parameter or constant : exact
+        ///   anything else         : calculated
+        /// A missing causality means local and a missing variability means continuous.
+        /// </summary>
+        private static string ResolveInitial(string causality, string variability, string initial)
+        {
+            if (causality == "input" || causality == "independent")
+                return string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(initial))
+                return initial;
+
+            if (causality == "parameter" || variability == "constant")
+                return "exact";
+
+            return "calculated";
+        }
     }
 }
